Taking a quest by phone can move the car straight to the selected map target, but nothing remembers where it stood. A player who gives the quest up is left there and has to drive all the way back.

Add a per-player setting, editable in the inspector, for whether the car goes back to its earlier spot: never, when the phone quest is given up, or also when it is completed. The default must be never, so that play stays as it is now. Quests taken any other way must never move the car.

When a quest is taken by phone and a map target is selected, subscribePhone makes the rigidbody kinematic, writes the target's position and rotation onto the car and turns physics back on. The old position is overwritten at that moment and kept nowhere. Races, stunt races and hard-area runs are excluded by the id prefix, so this concerns the other quests, such as taxi and cargo.

The other end of the quest shows the gap. When unscribe finishes it sets quest_main to null and brings the start points back, and it does nothing about the car. The same is true of the end of complete. One tap on the phone can therefore carry the player across the map, and changing their mind a few seconds later costs them the whole drive back.

Take a car at (120, 0, 40) and a taxi quest with id "Taxi_03" whose map target is at (900, 0, 610). Under the present lines the jump puts the car at (900, 0, 610), and giving the quest up leaves it there, or wherever the player has driven since. With the new setting on onUnscribe, the jump first stores (120, 0, 40) with its rotation, and unscribe puts the car back there. With the setting on none, the result is the same as today.

I want a setting with three values and not a plain switch, because giving up and completing are different situations. Returning after giving up undoes a move the player no longer wants. Returning after completion is a matter of taste: some designers will want the player to carry on from the destination, others will want the phone to behave like a round trip. An enum called phoneReturn with none, onUnscribe and always covers both and shows up as a dropdown in the inspector. The default is none, so existing car prefabs keep their behaviour.

The main design question is how to know that the stored spot belongs to the quest that is ending. A simple flag is not enough. The quest only starts some time after the jump, so an older quest can still be in quest_main while the new one waits. If the player gave up the older one in that gap, a flag would send the car back just before the new quest begins. I store the quest id next to the spot and compare it with quest_main.id, so an older quest with a different id neither moves the car nor uses up the spot.

That comparison relies on the id handed to getQuest being the id found on the returned quest. It is probably so, since the start points elsewhere in the program compare quest_main.id with their own quest id in the same way. If it were ever untrue, the car would simply stay put, which is a harmless way to fail.

Stale spots need care too. The comment after the jump says that without a pending UI click no quest follows, so a spot can be stored for a quest that never starts from the phone. If the player later takes the same quest through subscribe, the ids match and giving it up would throw the car back to a forgotten place. So subscribe clears the stored id when it takes the quest. For the same reason subscribePhone clears it when it does not move the car, which covers a phone quest taken with no map target selected as well as the excluded prefixes.

On complete I have to be careful about quest_main being empty. The branch that pays a given reward only calls addVC with it and never reads quest_main, so a call without a quest gets through that part today. The return step must not start throwing there, so it checks quest_main before reading its id. It also checks that a spot is stored at all, so that an empty id on both sides cannot count as a match and send the car to the world origin.

The order inside both methods matters. The return has to happen before quest_main is set to null, because the id is what decides it. In unscribe I place it after the stunt controller has been left, and in complete after the reward has been paid. The spot is used up as soon as its own quest ends, even if the setting keeps the car where it is, so it cannot come back for a later quest.

Moving the car needs the same kinematic sequence in both directions, so I put it into placeCar and let the jump to the map target use it too. The steps and their order are the same as in the present block. A second copy of those four statements would be an easy place for the two moves to drift apart. I record the spot on every jump whatever the setting says, and read the setting only at the end, so changing it during play takes effect for the quest already running.

One thing still has to be checked in the running game. The taxi and cargo controllers call complete themselves, and with always the car now moves during that call. If either of them reads the car's position afterwards, it will see the returned spot. I expect that to be harmless, but it is a good reason to keep always as something a designer chooses deliberately.

A test should pin down each value of the setting with the same start position and map target. With none the car stays at the target after unscribe; with onUnscribe it returns after unscribe but not after complete; with always it returns after both. Further cases should take a quest through subscribe after a phone jump and confirm that giving it up leaves the car alone, give up an older quest while a phone quest is waiting, and call complete with a reward and no quest to confirm that the return step does not throw.

@@ -2,7 +2,8 @@
  * Tracks the local player's main quest and routes it to the matching controller. subscribe takes a
  * quest at once. subscribePhone first tells every client, may teleport the car to the selected map
  * target, and when a UI click is pending finishes a quarter second later in subscribePhoneContinue
- * using the stored id. unscribe and complete clear the quest and bring the start points back.
+ * using the stored id. unscribe and complete clear the quest and bring the start points back;
+ * phoneReturn can make them also take the car back to where it stood before that teleport.
  * Every client shows announcements through viewMessageRPC, which viewMessage turns into localized
  * HUD text.
  */
@@ -15,7 +16,25 @@
     public Quest quest_dop;
 
 
+    // When a quest taken by phone has moved the car, decides whether the car goes back to where
+    // it stood before: never, when the quest is given up, or when it is completed as well.
+    public enum PhoneReturn
+    {
+        none,
+        onUnscribe,
+        always
+    }
+
+    public PhoneReturn phoneReturn = PhoneReturn.none;
+
+
     private string id_curr;
+
+    // Where the car stood before the last phone teleport, and the quest that teleport was for.
+    // returnQuestId is null while there is no place to go back to.
+    private string returnQuestId;
+    private Vector3 returnPosition;
+    private Quaternion returnRotation;
 
 
     public Quest_Player()
@@ -43,6 +62,9 @@
         }
 
         Debug.LogError("subscribe id: " + id);
+
+        // A quest taken here did not move the car, so a place left from the phone is out of date.
+        returnQuestId = null;
 
         quest_main = Quest_Data.instance.getQuest(id);
         // The announcement goes to all clients, this one included, with message type 1.
@@ -105,10 +127,16 @@
         // target, so the car is placed there first.
         if (UI_Level.instance.mapTarget && id.Substring(0, 4) != "Race" && id.Substring(0, 4) != "Stun" && id.Substring(0, 4) != "Hard")
         {
-            this.GetComponent<Rigidbody>().isKinematic = true;
-            this.transform.position = UI_Level.instance.mapTarget.transform.position;
-            this.transform.rotation = UI_Level.instance.mapTarget.transform.rotation;
-            this.GetComponent<Rigidbody>().isKinematic = false;
+            returnQuestId = id;
+            returnPosition = this.transform.position;
+            returnRotation = this.transform.rotation;
+
+            this.placeCar(UI_Level.instance.mapTarget.transform.position, UI_Level.instance.mapTarget.transform.rotation);
+        }
+        else
+        {
+            // The car stays where it is, so there is nothing to go back to.
+            returnQuestId = null;
         }
 
         // Without a pending UI click nothing follows the announcement: quest_main stays unset and
@@ -180,6 +208,9 @@
         {
             Quest_StuntRace_Controller.instance.unscribe();
         }
+
+        // Needs the id in quest_main, so it runs before the quest is cleared.
+        this.returnCar(false);
 
         quest_main = null;
         this.viewStartPoints(true);
@@ -206,12 +237,46 @@
                 AccountManager.instance.addVC(reward, "SC");
             }
 
+            // Needs the id in quest_main, so it runs before the quest is dropped.
+            this.returnCar(true);
+
             // After paying, the quest is dropped, the start points return and the phone timer is
             // switched on.
             quest_main = null;
             this.viewStartPoints(true);
             UI_Phone_Message.instance.setTimer(true);
         }
+    }
+
+
+    // Takes the car back to where the phone teleport picked it up, if phoneReturn asks for it.
+    private void returnCar(bool isCompleted)
+    {
+        // The place belongs to one quest: ending any other quest neither moves the car nor uses
+        // the place up. complete may also be called with a reward while no quest is set.
+        if (returnQuestId == null || quest_main == null || quest_main.id != returnQuestId)
+        {
+            return;
+        }
+
+        returnQuestId = null;
+
+        if (phoneReturn == PhoneReturn.none || (isCompleted && phoneReturn != PhoneReturn.always))
+        {
+            return;
+        }
+
+        this.placeCar(returnPosition, returnRotation);
+    }
+
+
+    private void placeCar(Vector3 position, Quaternion rotation)
+    {
+        // The body is kinematic while the car is being moved.
+        this.GetComponent<Rigidbody>().isKinematic = true;
+        this.transform.position = position;
+        this.transform.rotation = rotation;
+        this.GetComponent<Rigidbody>().isKinematic = false;
     }
 
 
